Keep the appointment check flag readable wherever the appointment sits. Today the flag is always placed above the appointment and centred on it, so near the top or the sides of the scheduler part of it falls outside the control and messages are cut off. It should go below the appointment when there is no room above, and stay inside the visible area as far as it fits. Because it may then be off centre, a small black arrow should link it to its appointment when it stands above or below. While dragging or resizing, only parts of the appointment on screen should get a flag.

The painter works out a single position for the flag and never asks whether that position can be seen. It takes the middle of the appointment's top edge, goes up ten pixels plus the flag's own height, and centres the flag horizontally on that point. Nothing there compares the result with the size of the scheduler, although the scheduler is passed in as a parameter.

That matters because the flag has a considerable size of its own. Its width is the widest message but at least 140, plus 20, so it is never narrower than 160 pixels. Its height grows with the number of messages. An appointment in the first rows, or in a narrow column at the left or right edge, therefore easily pushes part of the flag out of the control, and the lost part is message text, which is the only reason the flag exists.

Take a client area of 800 by 600 and three messages with a text height of 13, which makes a flag of 160 by 45. An appointment at left 20, top 30, 100 wide and 40 high has its anchor at (70, 30). The present arithmetic puts the flag at x = 70 - 80 = -10 and y = 30 - 10 - 45 = -25. Ten columns are lost on the left and 25 of the 45 rows at the top, so more than half of the text is gone.

With the new placement the same input first yields the same top of -25, which lies above the area. The position below the appointment is then tried: it starts at 70 + 10 = 80 and ends at 125, which is well within 600, so it is taken. The left edge of -10 is pinned to 0. The flag becomes (0, 80, 160, 45) and all of it can be read.

An appointment with space around it should look as it does now, apart from the arrow. For one at left 300, top 200, 100 wide and 40 high, the old lines give x = 270 and y = 145, and PlaceFlag gives exactly those numbers, because it uses the same integer divisions and only departs from them when a limit is crossed. Above remains the first choice. That is also sensible during a resize at the bottom edge, where a flag below would probably lie under the mouse.

I consider simply pushing the flag down until it fits, without ever trying the other side. That is shorter, but in the first example it would put the flag at rows 0 to 45, over the first 15 pixels of the appointment the user is moving. Trying below first keeps the appointment uncovered whenever either side has room, and pinning remains as the last resort.

That last resort is needed for tall appointments. One that starts at 30 and is 560 high ends at 590; a flag below would start at 600 and cannot fit, and above does not fit either. The flag is then pinned to the top of the area and overlaps the start of the appointment. Covering a few pixels is a better outcome than hiding the messages.

Pin lets the lower limit win when something is larger than the space it has. A message wider than the control then keeps its beginning visible and loses its end, which is how one would want to read a truncated line. I do not wrap or shorten messages; the height is computed from one line per message, and changing that is a different matter.

Once the flag can move sideways or change sides, its position alone no longer says which appointment it belongs to. The present code already names its variables after an arrow, arrowHeight and arrowPoint, but only a gap of ten pixels comes of it. I fill that gap with a real arrow. Its tip touches the appointment and its base, 19 pixels wide, touches the flag. In the first example it occupies rows 70 to 79 around x = 70, while the centre of the flag is at 80, so the link is still clear.

For drawing I stay with e.Cache.FillRectangle, which this method already uses with a brush and a rectangle. The arrow is ten one-pixel rows of growing width, so I do not depend on a polygon call whose signature may vary between versions of the DevExpress cache. It is painted directly after the black background and in the same colour, so it reads as part of the border. PaintArrow decides from the two rectangles whether the flag stands exactly one arrow length above or below the appointment; if neither holds, as with the tall appointment, it draws nothing.

The arrow introduces one new edge case. With no messages the height is zero, so there is practically no flag today, but the arrow would still appear by itself. I return early when checkInfo.Count is zero. Whether an empty check info ever reaches this method still has to be checked; the guard costs nothing if it does not.

The appointment can also be partly outside the control. I use the part that intersects the client area as the target, so the flag and the arrow tip follow the middle of what the user sees. If there is no intersection at all, the given bounds are used as they are and pinning still brings the flag into view. This fallback matters for the static entry point, because the new appointment cell selector calls it with its own selection rectangle. Its call stays valid, and it gets the new placement and the arrow too.

In the paint handler, the bounds of each matching piece are used as they come, without a check that the piece is on screen. With pinning, an off-screen piece would produce a flag stuck to the edge, possibly while another piece is in plain view. I therefore skip pieces that do not intersect the client rectangle. The mouse position is tested against the same bounds in client coordinates, so the comparison uses the same coordinate system. The visible consequence is that an appointment scrolled out entirely gets no flag while it is dragged or resized.

A test is best aimed at the placement, since it depends only on rectangles and sizes. It should pin down the roomy case with unchanged coordinates (270, 145), the top left case with (0, 80), a case at the right edge where the flag ends exactly at the area's right limit, and the tall case with a top of 0. The boundary deserves its own check: a flag whose top comes out at exactly 0 stays above, and one at -1 goes below. The arrow and the skipped pieces are easier to verify by eye, dragging an appointment along all four edges.

@@ -1,5 +1,7 @@
 /*
- * Draws a flag above the appointment being dragged or resized on a scheduler, listing the messages
+ * Draws a flag above the appointment being dragged or resized on a scheduler, or below it when there
+ * is no room above. The flag is kept inside the visible area of the scheduler as far as it fits, and
+ * an arrow links it to the appointment when it stands above or below it. The flag lists the messages
  * of the latest appointment check. The caller sets DraggedOrSizedAppointment, which discards any
  * earlier check info, and then passes the check results to SetInformation. On every PaintEx of the
  * scheduler, the handler finds the on-screen piece of that appointment nearest the mouse and hands
@@ -24,6 +26,8 @@
 		// The appointment that is currently dragged
 		Appointment _DraggedOrSizedAppointment;
 		AppointmentCheckInfo _AppointmentCheckInfo;
+		// Length of the arrow in pixels, which is also the gap between flag and appointment
+		const int ArrowHeight = 10;
 
 		// ctor
 		public AppointmentInfoFlag(SchedulerControl scheduler) {
@@ -72,6 +76,9 @@
 					if (info.Appointment.Equals(DraggedOrSizedAppointment)) {
 						Rectangle apptBounds = info.GetVisualBounds();
 
+						// A piece outside the visible area cannot be pointed at, so it gets no flag
+						if (!_Scheduler.ClientRectangle.IntersectsWith(apptBounds)) continue;
+
 						// Test for being inhert the appointment's bounds
 						if (apptBounds.Contains(cursorPos)) {
 							selRect = apptBounds;
@@ -96,7 +103,12 @@
 			}
 		}
 
+		/// <summary> // Paint flag and arrow for the given bounds, inside the visible area of the scheduler
+		/// </summary>
 		public static void PaintAppointmentCheckInfo(SchedulerControlPaintEventArgs e, SchedulerControl scheduler, AppointmentCheckInfo checkInfo, Rectangle selRect) {
+			// Without messages the flag has no height, and an arrow alone would say nothing.
+			if (checkInfo.Count == 0) return;
+
 			// The width is the widest message but at least 140, plus 20 padding. Each line gets
 			// the height of "X" plus 2, so three lines of height 13 give 45 pixels.
 			int totalWidth = 140;
@@ -107,16 +119,19 @@
 			}
 			totalWidth += 20;
 			int height = checkInfo.Count * ((int)e.Cache.CalcTextSize("X", scheduler.Font).Height + 2);
-			int arrowHeight = 10; // Let flag apear 10 pixel above appointment
 
-			Point arrowPoint = new Point(selRect.Left + selRect.Width / 2, selRect.Top);
+			// Flag and arrow refer to the visible part of the appointment. If nothing of it is
+			// visible, the given bounds are used and the flag is only pinned to the edge.
+			Rectangle area = scheduler.ClientRectangle;
+			Rectangle target = Rectangle.Intersect(area, selRect);
+			if (target.IsEmpty) target = selRect;
 
-			// The flag is centred on the appointment's top edge and raised by its own height plus
-			// 10, so its bottom sits 10 pixels above the appointment.
-			var rect = new Rectangle(arrowPoint.X - totalWidth / 2, arrowPoint.Y - arrowHeight - height, totalWidth, height);
+			var rect = PlaceFlag(area, target, new Size(totalWidth, height));
 
 			// Paint background black - as border
 			e.Cache.FillRectangle(Brushes.Black, rect);
+			// The arrow continues the border, so it needs the flag's full size.
+			PaintArrow(e, rect, target);
 			// Shrinking by one pixel after the black fill leaves a one-pixel black border.
 			rect.Inflate(-1, -1);
 			// Paint flag
@@ -130,6 +145,51 @@
 			e.Cache.DrawString(checkInfo.Join(Environment.NewLine), scheduler.Font, Brushes.Black, rect, format);
 		}
 
+		/// <summary> // Find the place of the flag: above the target, else below it, pinned to the area
+		/// </summary>
+		static Rectangle PlaceFlag(Rectangle area, Rectangle target, Size size) {
+			// The flag is centred on the target's top edge and raised by its own height plus the
+			// arrow, so its bottom sits one arrow length above the target.
+			int left = target.Left + target.Width / 2 - size.Width / 2;
+			int top = target.Top - ArrowHeight - size.Height;
+
+			// No room above: go below, but only if the flag fits there completely. Otherwise it
+			// is pinned to the top of the area and may cover a part of the target.
+			if (top < area.Top) {
+				int below = target.Bottom + ArrowHeight;
+				if (below + size.Height <= area.Bottom) top = below;
+			}
+
+			left = Pin(left, size.Width, area.Left, area.Right);
+			top = Pin(top, size.Height, area.Top, area.Bottom);
+			return new Rectangle(left, top, size.Width, size.Height);
+		}
+
+		/// <summary> // Shift a range between min and max
+		/// </summary>
+		static int Pin(int start, int length, int min, int max) {
+			if (start + length > max) start = max - length;
+			// Tested last, so a range that is too long keeps its beginning visible.
+			if (start < min) start = min;
+			return start;
+		}
+
+		/// <summary> // Paint the arrow from the flag to the target
+		/// </summary>
+		static void PaintArrow(SchedulerControlPaintEventArgs e, Rectangle flag, Rectangle target) {
+			bool isAbove = flag.Bottom + ArrowHeight == target.Top;
+			bool isBelow = flag.Top - ArrowHeight == target.Bottom;
+			// A pinned flag can cover the target or lie away from it; then there is no gap to fill.
+			if (!isAbove && !isBelow) return;
+
+			// Row 0 is the tip at the target. Each further row is two pixels wider, up to the flag.
+			int tipX = target.Left + target.Width / 2;
+			for (int row = 0; row < ArrowHeight; row++) {
+				int y = isAbove ? target.Top - 1 - row : target.Bottom + row;
+				e.Cache.FillRectangle(Brushes.Black, new Rectangle(tipX - row, y, 2 * row + 1, 1));
+			}
+		}
+
 		public override string ToString() {
 			return helper.String.IfNull(_AppointmentCheckInfo);
 		}
